When a "press" line in the script does not work, the only clue today is "nothing to press: <target>". That one line covers a misspelled type, a wrong "#N" index, a wrong method name and a wrong argument count alike. Several mistakes crash the whole run with an unhandled exception instead: a target with no dot, a bare "press" with no target, or an argument that cannot be turned into the parameter's type.

Every failed press should say which part of the target or which argument was wrong, then let the script carry on. An exception thrown by the pressed method should also be reported on stdout, next to the target that caused it, so it reads in line with the rest of the output.

Press resolves its target in three steps. It finds a type by full or short name in the assembly of Core.Utils.BaseBehaviour. It takes the N-th active component of that type from FindObjectsOfType<Component>(). It picks the first public method whose name and parameter count match. The lookups chain through null checks: if the type is null the instance is null, and if the instance is null the method is null. At the end a single `if (method == null)` prints "nothing to press: " + target. By the time that line runs, the reason for the failure is lost. A script author who typed "Menu#3.Open" cannot tell whether Menu does not exist, whether there are only two Menus, or whether Open takes an argument.

Some mistakes never reach that message at all. Without a dot, LastIndexOf gives -1 and target.Substring(0, -1) throws ArgumentOutOfRangeException out of Main, ending the run. A bare "press" line indexes words[1] and throws IndexOutOfRangeException. Arguments are converted with Enum.Parse or Convert.ChangeType with no guard. An unknown enum member, a non-numeric string for an int, or a parameter type Convert cannot produce (anything that is not IConvertible) throws ArgumentException, FormatException or InvalidCastException, again out of Main. An author tapping through a scenario loses every later line because of one typo.

I want each failure to keep the "nothing to press: <target>" prefix, since that is what people already look for, and to add a parenthesised reason. I break the chained lookup into steps with an early return at each. If the target has no dot, or the dot is first or last, Press reports that the form "Type.Method or Type#N.Method" was expected. If no type matches, it names the type it searched for. If the type exists but the index misses, it reports how many active components it found and which number was asked for. To get that count I first collect the candidates into an array with ToArray, then take ElementAtOrDefault(number - 1) from it. That returns the same component as before, because the filter and the order are unchanged. If no method fits, it lists the parameter counts that the methods of that name do accept, or says there is no public method by that name. Names and arities together cover every way the current FirstOrDefault can come up empty.

I considered leaving the single message and writing each reason to Debug.Log instead. The script's output is what stdout shows, though, and "show" and "unknown command" already report there. The reason belongs next to the line the author is reading. Keeping the known prefix means anyone who scans for "nothing to press" still finds every failed lookup.

Argument conversion gets its own try around each value, with an exception filter on exactly the four types that Enum.Parse and Convert.ChangeType throw for bad input: ArgumentException, FormatException, InvalidCastException and OverflowException. A broad catch would hide real faults, so I keep the filter narrow. On failure Press prints "cannot press: " with the target, the offending word, the parameter's type name, the parameter's name and the framework's message, then returns without invoking. The prefix differs from "nothing to press" on purpose: the method was found, and only the call could not be built.

For the bare "press" line I guard in Main. The case keeps its place in the switch and prints a usage hint instead of indexing past the end of words. I leave the other commands alone. "frames" or "down" with missing numbers could crash in the same way, but they belong to a separate task. This one is about making press explain itself.

The TargetInvocationException handler currently calls only Debug.LogException on the inner exception. Where that ends up depends on how EngineHost routes Unity's log, which I cannot assume is stdout. I add a stdout line, "press threw: " plus the target, the inner exception's type name and its message, before the existing LogException call. That way the failure sits in the output next to what caused it, and the full stack trace still goes wherever it went before. The run still continues, as the comment says.

Two examples. "press Menu#3.Open" with two active Menu components prints "nothing to press: Menu#3.Open" today and "nothing to press: Menu#3.Open (2 active Menu, wanted #3)" after the change. "press Menu.SetLevel abc", where SetLevel takes one int, throws FormatException out of Main today and stops the script. After the change it prints "cannot press: Menu.SetLevel (\"abc\" is no Int32 for " followed by the parameter name and the framework message, then goes on to the next line. "press Menu" currently crashes on Substring. It will print "nothing to press: Menu (expected Type.Method or Type#N.Method)".

Edge cases are covered as follows. A non-numeric "#x" still gives number 0, so ElementAtOrDefault(-1) misses and the message reads "wanted #0", which points at the bad index. A type name that matches but has no active instance reports 0 found. Overloads with the same arity still resolve to the first one, as before. Successful presses print nothing new. A test should pin down each reason string: no dot, unknown type, index past the count, wrong arity, unknown method, an unconvertible argument, and a throwing method. For the last two it should also check that a command after them still runs. I also update the comment about non-numeric N and the invocation comment, because both describe output that now carries more.

@@ -42,7 +42,14 @@
 				case "resume": EngineHost.ApplicationPause(false); break;
 				case "offline": EngineHost.SetInternetReachability(NetworkReachability.NotReachable); break;
 				case "online": EngineHost.SetInternetReachability(NetworkReachability.ReachableViaLocalAreaNetwork); break;
-				case "press": Press(words[1], words.Skip(2).ToArray()); break;
+				case "press":
+					if (words.Length < 2)
+					{
+						Console.WriteLine("nothing to press: give Type.Method or Type#N.Method");
+						break;
+					}
+					Press(words[1], words.Skip(2).ToArray());
+					break;
 				case "show": Show(); break;
 				// Quits and returns at once; when input ends, the loop exits and the app quits
 				// below instead.
@@ -62,21 +69,41 @@
 	private static void Press(string target, string[] args)
 	{
 		int dot = target.LastIndexOf('.');
+		if (dot <= 0 || dot == target.Length - 1)
+		{
+			Console.WriteLine("nothing to press: " + target + " (expected Type.Method or Type#N.Method)");
+			return;
+		}
 		string[] typeAndNumber = target.Substring(0, dot).Split('#');
 		string typeName = typeAndNumber[0];
 		// With no "#N" the first instance is used; a non-numeric N gives 0, so
-		// ElementAtOrDefault(-1) finds nothing and "nothing to press" is printed.
+		// ElementAtOrDefault(-1) finds nothing and "nothing to press" is printed with the count found.
 		int number = typeAndNumber.Length == 1 ? 1 : int.TryParse(typeAndNumber[1], out int n) ? n : 0;
 		// Types are searched only in the assembly of Core.Utils.BaseBehaviour, by full or short
 		// name.
 		Type type = typeof(Core.Utils.BaseBehaviour).Assembly.GetTypes().FirstOrDefault(t => t.FullName == typeName || t.Name == typeName);
-		Object instance = type == null ? null : Object.FindObjectsOfType<Component>().Where(type.IsInstanceOfType).ElementAtOrDefault(number - 1);
+		if (type == null)
+		{
+			Console.WriteLine("nothing to press: " + target + " (no type named " + typeName + ")");
+			return;
+		}
+		Component[] candidates = Object.FindObjectsOfType<Component>().Where(type.IsInstanceOfType).ToArray();
+		Object instance = candidates.ElementAtOrDefault(number - 1);
+		if (instance == null)
+		{
+			Console.WriteLine("nothing to press: " + target + " (" + candidates.Length + " active " + typeName + ", wanted #" + number + ")");
+			return;
+		}
 		// The first public method with that name and the same number of parameters as the given
 		// words is chosen; "Type#2.Method" picks the second matching component.
-		MethodInfo method = instance == null ? null : type.GetMethods().FirstOrDefault(m => m.Name == target.Substring(dot + 1) && m.GetParameters().Length == args.Length);
+		string methodName = target.Substring(dot + 1);
+		MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args.Length);
 		if (method == null)
 		{
-			Console.WriteLine("nothing to press: " + target);
+			int[] arities = type.GetMethods().Where(m => m.Name == methodName).Select(m => m.GetParameters().Length).Distinct().OrderBy(k => k).ToArray();
+			Console.WriteLine("nothing to press: " + target + (arities.Length == 0
+				? " (no public method " + methodName + " on " + type.Name + ")"
+				: " (" + methodName + " takes " + string.Join(" or ", arities) + " arguments, given " + args.Length + ")"));
 			return;
 		}
 		ParameterInfo[] ps = method.GetParameters();
@@ -85,7 +112,16 @@
 		{
 			Type p = ps[i].ParameterType;
 			// Enum parameters take a member name; others are converted with invariant culture.
-			values[i] = p.IsEnum ? Enum.Parse(p, args[i]) : Convert.ChangeType(args[i], p, CultureInfo.InvariantCulture);
+			// A word that does not convert is reported and nothing is invoked.
+			try
+			{
+				values[i] = p.IsEnum ? Enum.Parse(p, args[i]) : Convert.ChangeType(args[i], p, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+			{
+				Console.WriteLine("cannot press: " + target + " (\"" + args[i] + "\" is no " + p.Name + " for " + ps[i].Name + ": " + e.Message + ")");
+				return;
+			}
 		}
 		try
 		{
@@ -93,8 +129,9 @@
 		}
 		catch (TargetInvocationException e)
 		{
-			// Exceptions thrown by the pressed method arrive wrapped; only the inner one is logged
-			// and the run goes on.
+			// Exceptions thrown by the pressed method arrive wrapped; only the inner one is logged,
+			// its type and message are also printed with the target, and the run goes on.
+			Console.WriteLine("press threw: " + target + " (" + e.InnerException.GetType().Name + ": " + e.InnerException.Message + ")");
 			Debug.LogException(e.InnerException);
 		}
 	}
